When a guest finishes loading, the co-op item rows held back during setup are replayed, but in whatever order the held collection happens to yield them. That order is not the order the rows arrived in, and it does not keep a container ahead of the rows nested inside it. Once keys have been deleted or released, a bag's contents can replay before the bag itself, so those rows point at a parent that does not exist yet. Replay should always bring back every held container before its contents, and otherwise keep the order in which the rows arrived.

The queue keeps held rows in a Dictionary keyed by item UID, and Drain returns pending.Values.ToArray() before clearing it. Release then walks that array and invokes the native OnReceiveItemSync once per entry. Whatever order Drain hands back is therefore the order in which the game rebuilds the withheld inventory.

Dictionary gives no ordering guarantee. In practice it follows insertion order only while nothing has been removed, and this queue removes keys often. DELETE rows call pending.Remove at the start of every Filter call, and a row that stops being deferred is released with pending.Remove(key). After removals, the usual implementation reuses freed slots with the most recently freed slot first, so a newer key can sit ahead of an older one when the dictionary is enumerated.

Here is one concrete case. The queue holds keys X and Y, and a message arrives as "DELETEX;Y~", then a row P whose hierarchy is "/OCGuard_1;", then a row C whose hierarchy is "/P;". X is removed first and Y second, so Y's slot is the next one handed out. The first pass holds P because its parent is an actor, and P probably lands in Y's old slot. C is held because P is pending, and it takes X's earlier slot. Enumeration then yields C before P, and Drain returns [C, P]. C replays into a container the game has not created yet. There are other routes to the same result. If P is released by a later row that puts it on the floor, C stays held, because nothing re-evaluates it. If P is then held again, it gets a fresh slot that can come after C.

So Drain has to produce an order based on the hierarchy itself, not on the dictionary. Each entry needs to remember its own key, the parent UID read from its hierarchy, and an arrival number the queue assigns. Those become new fields on Entry. CoopSession also builds Entry objects with only Data, Kind and Owner in its own held lists. Adding fields keeps those object initializers compiling, and the new fields simply stay at their defaults there.

The parent UID is currently worked out inline in Deferred: skip the first character, then take the text up to the first ';'. I want a single static ParentOf helper that both Deferred and the storing code use, so the two cannot drift apart. It returns null where Deferred today returns false for empty strings or strings shorter than 2 characters. Deferred keeps its exact behaviour by returning false when ParentOf gives null.

At drain time, the holder of an entry is resolved against the queue's contents just as Deferred does it. If the raw parent is itself pending, that parent is the holder. If the parent ends in "_Content" and the string without its 8-character suffix is pending, the stripped key is the holder. Otherwise the entry is a root within the queue. Its parent may be an actor, an actor's Pouch_ or Stash_ container, or a row that has already gone through; none of those needs ordering inside the queue. I resolve holders at drain time rather than when storing, because a holder can be released or re-held after the child was stored.

For the order I compute a depth per key: roots get 0, and each child gets its holder's depth plus one. I then sort by depth and break ties by arrival number. Depth-first ordering guarantees every holder comes before everything under it, and the arrival number keeps unrelated rows in the order the host sent them. I considered a plain sort by arrival number. It fails in the re-held case, where the parent's number is newer than its child's. A full topological sort that interleaves each subtree would also work, but it adds nothing to correctness, and depth plus arrival is easier to reason about and to test. OrderBy is stable, so equal keys cannot shuffle.

The depth walk is iterative, not recursive. The queue allows up to 8192 entries, and a recursive chain that long is an unnecessary stack risk. The walk follows holders from a key, collects the chain until it reaches a key whose depth is already known or reaches a root, then assigns depths back down the chain. It also has to survive loops. A loop can really form: A is held under an actor, B is then held under A, and a later row moves A under B, which Deferred accepts because B is pending. The walk keeps a seen set, and when it meets a repeated key it treats the chain's last key as a root. For that A/B loop, starting from A gives the chain [A, B], so B gets 0 and A gets 1. The result is deterministic and every entry is still replayed exactly once.

Arrival numbers need one rule. Filter stores the same key again on every pass for as long as the row stays deferred, and a later message can store a key again too. If each store took a new number, repeated passes would keep pushing rows toward the end. So a key that is already pending keeps its earlier number, and only a new key draws the next one. This lines up with the existing progress rule: the branch that sees a new key sets progress, so I can use one TryGetValue both to set progress and to fetch the previous entry. The semantics of progress and of the 32-pass limit stay unchanged. The counter goes back to zero in both Clear and Drain, since both leave the queue empty.

Nothing else about Filter's output changes. The text it returns, the exceptions for a missing identity or more than 8192 held records, and the handling of DELETE, DONE and empty rows all stay as they are. Release still sets ready and replaying before the loop and still clears replaying in its finally block. Only its comment gains a line saying that Drain hands containers back before their contents. The Drain summary also has to say that the order is now defined and how loops are broken, since it now only promises that each entry is replayed once.

In the example above, the new Drain computes P at depth 0 and C at depth 1 and returns [P, C], whatever slots the dictionary chose. A child whose parent has already gone through, such as a row under "Floor" that is not pending, is a root with depth 0. It sorts by arrival among the other roots, so a queue with no nesting inside itself replays in arrival order rather than in dictionary order.

Tests should pin several things down. The DELETE-driven slot reuse case should yield the holder first. The release-then-rehold case should do the same even though the holder's arrival number is newer. A "_Content" child should follow its "Bag7"-style owner. Unrelated roots should keep the arrival order of their first store, even after being stored again across passes. A two-row loop should drain both entries exactly once without hanging. Finally, Clear and Drain should both restart the numbering, so a second session orders its rows from scratch.

@@ -24,14 +24,28 @@
         /// </summary>
         private readonly HashSet<string> actors;
         private readonly Dictionary<string, Entry> pending = new Dictionary<string, Entry>();
+        /// <summary>
+        /// Arrival number given to the last new key; the dictionary's own order is not kept once
+        /// keys have been removed, so Drain orders by this instead.
+        /// </summary>
+        private int sequence;
 
         internal CoopItemQueue(IEnumerable<string> ids) { actors = new HashSet<string>(ids); }
         internal int Count { get { return pending.Count; } }
-        internal void Clear() { pending.Clear(); }
+        internal void Clear() { pending.Clear(); sequence = 0; }
 
         private bool Actor(string uid)
         {
             return uid.StartsWith("OCGuard_", StringComparison.Ordinal) || actors.Contains(uid);
+        }
+        /// <summary>
+        /// Skips the first character of the hierarchy and returns the text up to the first ';',
+        /// or null for strings shorter than 2 characters.
+        /// </summary>
+        private static string ParentOf(string hierarchy)
+        {
+            if (string.IsNullOrEmpty(hierarchy) || hierarchy.Length < 2) return null;
+            return hierarchy.Substring(1).Split(';')[0];
         }
         /// <summary>
         /// The first character of the hierarchy is skipped, and the text up to the first ';' is the
@@ -41,8 +55,8 @@
         /// </summary>
         private bool Deferred(string hierarchy)
         {
-            if (string.IsNullOrEmpty(hierarchy) || hierarchy.Length < 2) return false;
-            string parent = hierarchy.Substring(1).Split(';')[0];
+            string parent = ParentOf(hierarchy);
+            if (parent == null) return false;
             if (Actor(parent)) return true;
             foreach (string prefix in new[] { "Pouch_", "Stash_" })
                 if (parent.StartsWith(prefix, StringComparison.Ordinal) && Actor(parent.Substring(prefix.Length))) return true;
@@ -81,10 +95,13 @@
                     string key = uid(record);
                     if (!Deferred(record[4])) { progress |= pending.Remove(key); continue; }
                     if (string.IsNullOrEmpty(key)) throw new InvalidOperationException("Missing co-op item identity.");
-                    if (!pending.ContainsKey(key)) progress = true;
+                    Entry previous;
+                    if (!pending.TryGetValue(key, out previous)) progress = true;
                     // The trailing '~' lets the stored row replay as a complete one-record sync
-                    // string; a later row with the same key replaces it.
-                    pending[key] = new Entry { Data = row + "~", Kind = kind, Owner = owner };
+                    // string; a later row with the same key replaces it but keeps its arrival
+                    // number, so repeated passes do not move it behind newer rows.
+                    pending[key] = new Entry { Data = row + "~", Kind = kind, Owner = owner, Key = key,
+                        Parent = ParentOf(record[4]), Sequence = previous != null ? previous.Sequence : ++sequence };
                     if (pending.Count > 8192) throw new InvalidOperationException("Too many deferred co-op inventory records.");
                 }
             }
@@ -99,15 +116,58 @@
             return string.Join("~", finished.ToArray());
         }
         /// <summary>
-        /// Empties the queue so that each held entry is replayed once.
+        /// Empties the queue so that each held entry is replayed once. Every held holder comes
+        /// before the rows nested under it, and entries are otherwise in arrival order. A loop of
+        /// rows naming each other as parents is broken where the walk first repeats a key.
         /// </summary>
         internal Entry[] Drain()
         {
-            var result = pending.Values.ToArray();
-            pending.Clear();
+            var depth = new Dictionary<string, int>();
+            foreach (string key in pending.Keys) Depth(key, depth);
+            var result = pending.Values.OrderBy(e => depth[e.Key]).ThenBy(e => e.Sequence).ToArray();
+            pending.Clear(); sequence = 0;
             return result;
         }
-        internal sealed class Entry { internal string Data; internal int Kind; internal string Owner; }
+        /// <summary>
+        /// Returns the held key an entry is nested under, resolved as Deferred does: the parent
+        /// itself, or the owner of a "_Content" holder. Null when no held row holds it.
+        /// </summary>
+        private string Holder(Entry e)
+        {
+            if (string.IsNullOrEmpty(e.Parent)) return null;
+            if (pending.ContainsKey(e.Parent)) return e.Parent;
+            if (e.Parent.EndsWith("_Content", StringComparison.Ordinal))
+            {
+                string owner = e.Parent.Substring(0, e.Parent.Length - 8);
+                if (pending.ContainsKey(owner)) return owner;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks holders from key without recursion and records 0 for a root and one more than
+        /// the holder otherwise. On a repeated key the last key of the chain counts as a root.
+        /// </summary>
+        private int Depth(string key, Dictionary<string, int> depth)
+        {
+            var chain = new List<string>();
+            var seen = new HashSet<string>();
+            int level = -1;
+            string current = key;
+            while (current != null)
+            {
+                int known;
+                if (depth.TryGetValue(current, out known)) { level = known; break; }
+                if (!seen.Add(current)) break;
+                chain.Add(current);
+                current = Holder(pending[current]);
+            }
+            for (int i = chain.Count - 1; i >= 0; i--) depth[chain[i]] = ++level;
+            return depth[key];
+        }
+        /// <summary>
+        /// Key, Parent and Sequence are set by Filter and used by Drain to order the replay.
+        /// </summary>
+        internal sealed class Entry { internal string Data; internal int Kind; internal string Owner; internal string Key; internal string Parent; internal int Sequence; }
     }
 
     internal static class CoopInboundSync
@@ -144,7 +204,9 @@
         internal static void Release()
         {
             // Setting both flags before the loop lets every replayed row and any later message
-            // through. The finally block clears replaying even if an invocation throws.
+            // through. Drain hands back each held container before the rows placed in it, so a
+            // parent exists when its contents replay. The finally block clears replaying even if
+            // an invocation throws.
             ready = true; replaying = true;
             try { foreach (var e in queue.Drain()) receive.Invoke(ItemManager.Instance, new object[] { e.Data, (ItemManager.ItemSyncType)e.Kind, e.Owner }); }
             finally { replaying = false; }
